A character's active skill always hits every living creature on the opposing side. There is no way to give a skill a limited reach, such as "hits the two closest enemies". The skill already measures how far each target is from the caster, but nothing uses that distance. The processor needs an optional cap on how many targets one cast hits. When the cap is set, the nearest living targets should be chosen, with a stable tie order so the same layout always gives the same picks. When no cap is set, current behaviour must stay exactly the same.

Today `setTargetList` clears `m_targetList` and refills it from the opposing creature group. It skips dead creatures and stores a `TargetData` for each of the rest, holding the target, a distance and a die flag. `Begin` then calls `attack` on every entry in list order. Each call applies damage, schedules the delayed damage numbers, bumps the user's attack count and raises the `Attacked` and `GetDamaged` events. A skill therefore always hits the whole living opposing group, and nothing can narrow that down.

The distance is the part that shows the gap most clearly. `data.distance` is computed with `UnityEngine.Vector2.Distance` between the caster's renderer transform and each target's, then stored and never read again. It looks like target selection by proximity was intended at some point. Spending a distance calculation per enemy per cast for nothing is awkward. Using it is the obvious grounding for a reach limit.

I want an optional maximum target count on the processor. Zero means no limit and is the default, so a processor built the way the creature factory builds it today, `new CharacterSkillProcessor(ret)`, behaves exactly as before. A positive value means the list is ordered nearest first and cut down to that many entries. I expose it as a public `MaxTargetCount` property whose setter clamps negatives to zero. A negative count has no sensible meaning, and treating it as "no limit" is safer than throwing from game code. I also add a second constructor taking the count, which chains to the existing one. The factory or a later skill setup can then pass it in one place. The single-argument constructor keeps its signature, so the existing call still compiles and gets the unlimited behaviour.

The code suggests another route: limit the targets inside `Begin`, by breaking out of the attack loop after N calls. That would pick the first N in group order, not the nearest, and would ignore the distance that is already there. It would also leave `m_targetList` holding creatures that were never hit, which is misleading if anything later reads the list. Trimming inside `setTargetList` keeps the list true to what the cast does, and `Begin` needs no change at all.

For the ordering I write a small private helper that insertion-sorts `m_targetList` by `distance` and then removes everything past the count with `RemoveRange`. I choose insertion sort over `List.Sort` on purpose, because `List.Sort` is not stable. Two enemies standing at exactly the same distance could come out in either order, and with a cap of one the skill might hit a different creature on otherwise identical casts. Insertion sort with a strict greater-than comparison only shifts an entry past others that are strictly farther. Equal distances keep their group order, so ties always resolve toward the creature that comes first in the group. A creature group is small, so the quadratic worst case costs nothing worth measuring.

`TargetData` is probably a struct, given how `setTargetList` fills it field by field into a local before adding it. So the helper reads an element into a local, shifts elements by assigning through the indexer, and writes the local back. It never tries to modify list elements in place, which would not compile for a struct held in a `List`.

I apply the ordering only when `m_maxTargetCount` is positive. The sort runs whenever a cap is set, even if the cap is larger than the number of living targets. The documented rule is then simply "with a cap, nearest first". When no cap is set the list is left in group order, untouched. That matters because the attack order decides the order in which `Attacked` and `GetDamaged` fire and in which `AddAttackCount` runs. I don't want to reorder those for the default case.

Dead creatures are filtered before the trim, as the existing `IsDie` check in the loop already does. They never take up a slot, and a cap of two still means two living targets if at least two are alive. A creature that is alive when the list is built but has a zero or negative scaled attack against it still counts against the cap. `attack` returns early for it, and it is not replaced by the next nearest one. I accept that. The cap limits who the skill aims at, not who ends up taking damage, and refilling slots would mean running the attack logic inside target selection.

Here is a concrete case. Take three living enemies in group order A, B, C, at distances 3, 1 and 2 from the caster. Under the present lines, and under the new lines with `MaxTargetCount` left at 0, the skill hits A, then B, then C. The attack count goes up three times and the events fire three times. With `MaxTargetCount` set to 2, the list becomes B (1) then C (2) and A is dropped. Only B and C take damage, show damage numbers and get health sliders, and the attack count rises twice.

For a tie, take distances 2, 1, 2 for A, B, C with a cap of 2. The sort yields B, A, C, because A was ahead of C in the group and the strict comparison never moves C past A. The trim leaves B and A, and that stays the same on every cast with that layout. With a cap of 5 and only those three alive, all three are hit in the order B, A, C.

A few comments need updating so they stay true. The class summary says Begin "collects every living creature on the opposing side". That becomes "every living creature, or only the nearest ones when a cap is set". The doc comment on `setTargetList` gains a sentence about the cap. The comment in `Begin` that says damage for every target is applied there is still accurate, because it refers to every entry in the list, which is now the capped list.

Nothing else in the file has to change. `attack` works per target and does not care how many there are. `Update` only counts down the animation time, which is read before targeting and does not depend on the number of targets. The animation and sound still play even if the capped list ends up empty, exactly as they do today when every opponent is dead. The setting lives only on the processor instance, so no saved data or server format is involved.

A test should pin down four things. The default of zero must reproduce group order and the full target set. A positive cap must select the nearest living targets and order them nearest first. Equal distances must keep group order. Dead creatures must not consume slots. It should also check that assigning a negative value reads back as zero and behaves as unlimited, and that a cap larger than the living count hits everyone, only reordered.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a character's active skill. Begin reads the skill animation length, collects every living
-/// creature on the opposing side and plays the skill animation and sound. It then applies damage to
+/// creature on the opposing side (or only the nearest ones when MaxTargetCount is set above zero)
+/// and plays the skill animation and sound. It then applies damage to
 /// each target at once and schedules delayed damage numbers at the skill motion's hit times. Update
 /// counts the animation time down and, when it runs out, moves the character to the attack state,
 /// or plays the die animation if it has died. Targets, damage and timers come from dungeon, sound
@@ -17,6 +18,8 @@
     private UIGame m_gameui;
     private PelbeLor.Library.BigInteger m_beforeAttackSpeedStat;
     private float m_beforeAttackSpeed;
+    // Zero means every living opposing creature is a target; see MaxTargetCount.
+    private int m_maxTargetCount;
 
     public CharacterSkillProcessor(Creature parent)
     {
@@ -31,6 +34,25 @@
         m_gameui = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
     }
 
+    /// <summary>
+    /// Creates the processor with a cap on how many targets one cast may hit. See MaxTargetCount.
+    /// </summary>
+    public CharacterSkillProcessor(Creature parent, int maxTargetCount) : this(parent)
+    {
+        this.MaxTargetCount = maxTargetCount;
+    }
+
+    /// <summary>
+    /// The most targets one cast may hit. Zero, the default, hits every living creature on the
+    /// opposing side in group order. With a positive value the living creatures are ordered
+    /// nearest first and only that many of them are hit. A negative value is treated as zero.
+    /// </summary>
+    public int MaxTargetCount
+    {
+        get { return m_maxTargetCount; }
+        set { m_maxTargetCount = value > 0 ? value : 0; }
+    }
+
     public void Begin()
     {
         // The length is read before the animation starts because Update uses it as the time left
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// The list is cleared and refilled on each cast, so it only holds creatures alive at the
-    /// moment the skill begins.
+    /// moment the skill begins. When MaxTargetCount is above zero it is then ordered nearest first
+    /// and cut down to that many entries; dead creatures never take up a slot.
     /// </summary>
     private void setTargetList()
     {
@@ -83,6 +106,39 @@
             data.distance = UnityEngine.Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_enemies[i].GetRenderer().GetTransform().position);
             data.isDie = m_enemies[i].IsDie();
             m_targetList.Add(data);
+        }
+
+        // Without a cap the list stays in group order, so the attack order and the order of the
+        // Attacked and GetDamaged events do not change.
+        if (m_maxTargetCount > 0)
+        {
+            this.keepNearestTargets(m_maxTargetCount);
+        }
+    }
+
+    /// <summary>
+    /// Orders m_targetList nearest first and drops every entry past count. The insertion sort is
+    /// stable, so creatures at the same distance keep their group order and the same layout always
+    /// picks the same targets. A creature group is small enough that the quadratic cost does not
+    /// matter.
+    /// </summary>
+    private void keepNearestTargets(int count)
+    {
+        for (int i = 1; i < m_targetList.Count; ++i)
+        {
+            TargetData current = m_targetList[i];
+            int j = i - 1;
+            while (j >= 0 && m_targetList[j].distance > current.distance)
+            {
+                m_targetList[j + 1] = m_targetList[j];
+                --j;
+            }
+            m_targetList[j + 1] = current;
+        }
+
+        if (m_targetList.Count > count)
+        {
+            m_targetList.RemoveRange(count, m_targetList.Count - count);
         }
     }
 
